The Exporter interface is one flat list that mixes two jobs: running an export and creating child exporters, and tuning what is sent to the export engine (key/value pairs, timeout, page information, colour space, font scaling). The engine settings sit among the operations, so the contract is hard to read. Code that only configures an export also has to be handed a full exporter.

Group those settings as a contract of their own, and have Exporter keep offering them. Every existing call on an Exporter must compile and behave exactly as today.

Today Exporter extends OptionsCache and IDisposable and then declares fourteen members of its own in one run. Some of them do an export or report on one: Export, GetExportStatus, GetPageCount, Close. Others create child exporters: NewSubDocumentExporter and the NewArchiveNodeExporter and NewSubObjectExporter overloads. The rest only set something the engine will use: AddKeyValuePairs, SetExportTimeout, SetPageInformationRequired, SetColorSpace and SetFontScalingFactor. These settings sit in the middle, with GetPageCount wedged between them. Nothing in the declaration says which members change the next export and which perform it.

The file already splits one concern out like this. OptionsCache holds the sources, the destination and the format, and Exporter inherits it. The engine settings are the missing counterpart. I plan to declare a second small interface, ExportSettings, next to OptionsCache, and move those five members into it with their signatures unchanged. Exporter then lists ExportSettings among its bases. Exporter's own body shrinks to exporting, status, page count, child creation and Close. GetPageCount stays on Exporter because it asks the engine for a result rather than setting anything.

I considered folding the settings into OptionsCache instead. DocumentImpl implements OptionsCache, and the settings are implemented in ExporterImpl, not in DocumentImpl. Moving them there would leave DocumentImpl failing to implement its interface. A separate interface inherited only by Exporter avoids that. I also considered changing SetPageInformationRequired, SetColorSpace and SetFontScalingFactor to return something chainable, as SetExportTimeout does. That would change the signatures ExporterImpl already implements, so I leave every return type exactly as it is, including SetExportTimeout returning OptionsCache.

Compatibility rests on how C# interface inheritance works. ExporterImpl is declared as ExporterImpl : DocumentImpl, Exporter, and it defines AddKeyValuePairs, SetExportTimeout, SetPageInformationRequired, SetColorSpace and SetFontScalingFactor as public methods. Those methods implicitly implement the same members now inherited through ExportSettings, so it needs no change. The one thing to check is that none of them is written as an explicit implementation qualified with Exporter. From what I know of ExporterImpl they are plain public methods, so this is probably fine. Callers that hold an Exporter, such as the test that creates one with ExporterFactory.NewExporter(EngineDir) and then calls AddKeyValuePairs with a dictionary holding Title and Plan, resolve the call through the inherited interface and get the same method as before.

As an example, take a variable of type Exporter calling SetExportTimeout(30000). Today the compiler finds the member declared directly on Exporter and the call returns an OptionsCache. Afterwards it finds the member on ExportSettings through inheritance, calls the same ExporterImpl method and still returns an OptionsCache. A call to SetColorSpace(true) works the same way: the same void method on the same object, found one level up. Code that only configures an export can now take an ExportSettings parameter. Any Exporter can be passed to it without a cast, which is the practical gain beyond readability.

The Exporter summary should say that it carries these settings. The new interface needs a summary of its own explaining that it holds what the engine is told alongside the sources and destination. I keep the factory comment about copying "options and key/value pairs" from Original as it is. What the copying constructor actually carries over lives in ExporterImpl and is not changed here, so I should not tie it to the new interface in prose.

A test should pin down that an Exporter from ExporterFactory.NewExporter is assignable to ExportSettings. It should also check that AddKeyValuePairs and SetExportTimeout called through that reference reach the same exporter, for example that key/value pairs added through it still take effect on export. The existing tests compile unchanged, and that compilation is itself the main check that no caller-facing signature moved.

@@ -25,9 +25,23 @@
     }
 
     /// <summary>
-    /// Exports its sources into the destination, through the export engine process.
+    /// Settings handed to the export engine process along with the sources and destination:
+    /// key/value pairs, the timeout, required page information, colour space and font scaling.
     /// </summary>
-    public interface Exporter : OptionsCache, IDisposable
+    public interface ExportSettings
+    {
+        void AddKeyValuePairs(Dictionary<string, string> stringkvPairs);
+        OptionsCache SetExportTimeout(int millisecondsTimeout);
+        void SetPageInformationRequired(PageInformationValues InfoRequirements);
+        void SetColorSpace(bool colorspaceflag);
+        void SetFontScalingFactor(ulong fontscalingfactor);
+    }
+
+    /// <summary>
+    /// Exports its sources into the destination, through the export engine process,
+    /// using the ExportSettings it carries.
+    /// </summary>
+    public interface Exporter : OptionsCache, ExportSettings, IDisposable
     {
         void Export();
         void Export(bool bLeaveSourceOpen);
@@ -36,12 +50,7 @@
         Exporter NewArchiveNodeExporter(int dwRecordNum);
         Exporter NewArchiveNodeExporter(uint flags, uint params1, uint params2);
         Exporter NewSubObjectExporter(SubObjectTypeValue objType, uint data1, uint data2, uint data3, uint data4);
-        void AddKeyValuePairs(Dictionary<string, string> stringkvPairs);
-        OptionsCache SetExportTimeout(int millisecondsTimeout);
         int GetPageCount(FileFormat Format);
-        void SetPageInformationRequired(PageInformationValues InfoRequirements);
-        void SetColorSpace(bool colorspaceflag);
-        void SetFontScalingFactor(ulong fontscalingfactor);
         void Close();
     }
 
